The menu tests barely cover failure paths. A refused click on a locked level is checked only by its return value, and an unknown scene is checked only from Home, by one log line. The tests should show that these failures stay quiet and leave the game usable. Each should log one error, not a string of them, and a later load, or the map's own buttons, should still work.

Two places in these tests deal with something going wrong. In the map test, a click on the locked Level3 goes through Host.Click so that the refusal comes back as false instead of failing the test. Nothing checks what the refusal leaves behind. It could open the play menu anyway, or log an error for what is an ordinary "not yet" from the player. The unknown-scene test starts at Home, calls LoadLevel("Nowhere"), runs the host for 1.5 s and checks two things: Home is still the scene, and some line starts with "error: Scene 'Nowhere'". Assert.Contains passes just as well if the loader logs that error on every frame or retries. It also says nothing about whether the loading screen can still work afterwards.

For the locked level, I check right after the refused click that PlayMenu is not shown and that Host.Lines has no line starting with "error: ". Today's test accepts a refusal that opens the menu or logs an error. With the new checks, either one fails the test. This runs before the Level1 click, so the play-menu check cannot mix with the later menu.

For the unknown scene, I replace Assert.Contains with Assert.Single on the same predicate. It is a stricter form of the same check: one error line naming the scene still passes, and a repeated error now fails. I thought about matching the whole message text. But only the "error: Scene 'Nowhere'" prefix is pinned today, and the rest of the wording is not something these tests should fix. Then the same LoadingScreen loads "LevelManager" and the host runs for 1.5 s again. The Home test shows a real scene is in place 1.1 s after the request, so 1.5 s leaves a margin. If the failed load leaves the loader stuck, for example with a flag still set or a coroutine that never ended, the scene stays at Home and the test says so. Today nothing exercises that case.

A failed load matters more on the map than on Home, because the loading overlay covers the map's buttons. So I add a separate case: start the map with Coin 150, ask for "Nowhere", run 1.5 s, and require the scene to still be LevelManager with exactly one matching error line. The Coins text must still read "150", and Game.Click("Home") must still lead to Home through Game.AssertLoaded. Game.Click fails the test when a click is refused, so an overlay left up over the map shows up here as a failure. The map probably holds its own LoadingScreen, since its Play and Home buttons load scenes. FindObjectOfType should therefore find one there, but that still has to be checked when the test first runs.

Every existing assertion stays, except the one Assert.Contains that becomes Assert.Single. The Home test's pass condition is only made stricter, and the new case reuses Game.Start, LoadLevel and Host.Run in the same way as its neighbours. No imports are needed: Object resolves to UnityEngine.Object as it already does, and Assert.Single with a predicate comes from xunit.

@@ -37,6 +37,9 @@
         // A locked level refuses the click, so Host.Click is called directly and returns false
         // rather than failing through Game.Click.
         Assert.False(Host.Click("Level3"));
+        // The refusal is quiet: no play menu opens and nothing is logged as an error.
+        Assert.False(Game.Shown("PlayMenu"));
+        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("error: "));
         // Level1 and Bullet were not given, so opening the map itself stores 1 and 3 for them.
         Assert.Equal((1, 3), (PlayerPrefs.GetInt("Level1"), PlayerPrefs.GetInt("Bullet")));
 
@@ -135,10 +138,29 @@
     public void UnknownSceneLeavesTheCurrentOne()
     {
         Game.Start("Home");
-        // Loading an unknown scene logs an error and leaves Home in place after the wait.
+        // Loading an unknown scene logs one error and leaves Home in place after the wait.
+        LoadingScreen loader = Object.FindObjectOfType<LoadingScreen>();
+        loader.LoadLevel("Nowhere");
+        Host.Run(1.5f);
+        Assert.Equal("Home", Host.SceneName);
+        Assert.Single(Host.Lines, l => l.StartsWith("error: Scene 'Nowhere'"));
+        // The failed load does not block the loader: a known scene still opens afterwards.
+        loader.LoadLevel("LevelManager");
+        Host.Run(1.5f);
+        Assert.Equal("LevelManager", Host.SceneName);
+    }
+
+    [Fact]
+    public void UnknownSceneFromTheMapKeepsTheMapUsable()
+    {
+        Game.Start("LevelManager", ("Coin", 150));
         Object.FindObjectOfType<LoadingScreen>().LoadLevel("Nowhere");
         Host.Run(1.5f);
-        Assert.Equal("Home", Host.SceneName);
-        Assert.Contains(Host.Lines, l => l.StartsWith("error: Scene 'Nowhere'"));
+        Assert.Equal("LevelManager", Host.SceneName);
+        Assert.Single(Host.Lines, l => l.StartsWith("error: Scene 'Nowhere'"));
+        // The map still shows its state and answers clicks, so no loading overlay is left over it.
+        Assert.Equal("150", Game.Text("Coins"));
+        Game.Click("Home");
+        Game.AssertLoaded("Home");
     }
 }
